The links to the owning object and its documentation on a linked column are fixed when the row is read. If schema display is then forced on, or the object's name, type, status or documentation changes, the column's own properties show the new values while the links keep the old text, icon and target. Both links should match the current values whenever they are read, and be empty when the current type gives no target, including after a second row is loaded. A link assigned by a caller after loading must stay as assigned, and unchanged values should keep returning the same link.

Initialize builds two NodeForHyperLinkEdit instances at the end of its run and stores them in ObjectNode and DocumentationNode, which are plain auto-properties. From then on nothing connects the nodes to the values they were made from. The summary on ObjectDocumentationObjectTypeEnum says this openly: changing the underlying strings after Initialize changes the enum values but not the nodes already built.

The case that matters most is ContextShowSchema. Its comment says the display context uses it to force schema names on, and it is an ordinary settable property that Initialize does not read from the row. A caller using the constructor that takes a data reader can therefore only set it once the nodes exist. The text of ObjectNode is LinkedObjectFullName as it stood during Initialize, so a schema forced on afterwards is missing from the link.

Take an object named orders in schema dbo, with the inherited setting hiding schemas. During Initialize LinkedObjectFullName probably gives "orders", and that becomes the node text. The display context then sets ContextShowSchema to true, and LinkedObjectFullName probably gives "dbo.orders". Today ObjectNode still says "orders", so two displays of the same column disagree. With the new getter, the next read of ObjectNode sees that the text differs from the recorded one, rebuilds the node and returns "dbo.orders". The exact format of the name comes from inherited code, which I still have to check, but the mismatch does not depend on the format.

The second example needs no schema. Suppose DocumentationOfLinkedObject is "Sales" when the row is read and "Sales archive" after a rename applied to the same instance. The present DocumentationNode keeps "Sales" for as long as the instance lives. Under the new code the recorded title "Sales" no longer equals "Sales archive", so the next read builds a node with the new title.

The narrowest remedy would be to give ContextShowSchema a setter that rebuilds ObjectNode. I decide against it because it covers only one of the inputs. The node also depends on ObjectType, ObjectSubtype, ObjectSource, ObjectStatus, the container id and the documentation class, and those are mostly inherited properties whose setters do not belong to this class. Hooking each of them would mean changing the base class or shadowing its members, both far more invasive than the problem deserves.

The opposite extreme is to compute a fresh node on every read, as the enum properties do. That would always be correct, but two consecutive reads would return different instances. A control that compares references, or code that holds a node while an editor is open, would then see a change where none happened. Returning the same instance while nothing has changed is what callers get today, and I want to keep it.

So I compare on read. Each build records the values it used in a tuple, and the getter compares that record with the current values, rebuilding only on a difference. Tuples already compare their elements by value, so no comparison code has to be written, and strings compare exactly, which means a change of letter case in a title counts as a change. The cost per read is one tuple and one evaluation of the displayed name.

The lists of recorded values must be complete, because anything a builder uses but the tuple omits would go stale silently. For the object node that means the id, the four type, subtype, source and status strings, ContainerId, the documentation class and the text. Both documentation enums passed to NodeData derive from the class string, so recording the string covers them. For the documentation node it means the id, the class, the documentation type behind ObjectDocumentationDatabaseType, and the title. I put a comment on the object list to say that it has to keep pace with its builder.

Both properties have public setters, and a caller who assigns a node presumably wants that node. An assignment therefore clears the record, and a getter without a record returns the stored node untouched, even if that node is null. The same rule covers an instance created with the parameterless constructor and filled in by hand: no record exists, so both nodes stay null as they do now. I would rather not start producing links for objects that never went through Initialize.

Initialize still builds both nodes immediately instead of waiting for the first read. The constructors of NodeData and ObjectImageInfo and the enum conversions therefore run at the same point as before, and a problem in them surfaces while the row is loaded. A rebuild inside a getter can in principle raise the same kind of problem later, but only after someone has changed the values. Because the record is taken after the node is made, a failed rebuild is tried again on the next read and does not pass for a finished one.

There is one change on repeated loading that a caller could notice. At present a node is assigned only inside the HasValue check, so loading a second row with an unrecognized object type into the same instance leaves the first row's node in place, pointing at the wrong object. Each builder now starts by setting its node to null, so the second row ends up with no link. A node assigned before Initialize is replaced in the same way, which already happens today whenever the type is recognized.

The same reset governs later changes of type. If ObjectType becomes a string for which ObjectObjectTypeEnum has no value, the next read of ObjectNode gives null, and if it becomes recognizable again the node returns. That matches the rule stated for a fresh row, so the two paths cannot drift apart.

Callers outside keep compiling, since both properties keep their names, types and accessors. LinkingObjectInfo, for one, takes the container id, the documentation title and the element id and name from the column, and never touches a node. What this does not do is notify anyone: a screen that has already fetched a node keeps it until it reads the property again. Reads may now also write to the instance, which matters only if several threads share one object, something I consider unlikely for a display row.

A test should load a row, keep a reference to each node, and check that a second read returns the same instance. It should then set ContextShowSchema and expect the text of ObjectNode to equal LinkedObjectFullName, change the documentation title and expect a new DocumentationNode, and change ObjectStatus alone to prove that the icon inputs count. Further cases should pin an assigned node surviving a later value change, an unrecognized type giving null after a recognized one, and null nodes on an instance that never ran Initialize.

@@ -3,7 +3,9 @@
  * object, the column element, the documentation that holds it, and the lookup id with its last
  * synchronization date. Initialize copies the row into inherited and own properties, then derives
  * enum values from the stored type strings and uses them to build hyperlink nodes for the owning
- * object and its documentation. Several Linked* properties re-expose inherited values under the
+ * object and its documentation. Those nodes follow the current values: reading one after a value
+ * behind it has changed rebuilds it, unless a caller has assigned a node of its own since.
+ * Several Linked* properties re-expose inherited values under the
  * names the lookup interfaces use.
  */
 using System;
@@ -28,7 +30,8 @@
 	public bool IsDeleted { get; set; }
 	/// <summary>
 	/// Lets the display context force schema names on; the two overrides below OR it with the
-	/// inherited setting, so it can add schemas but never hide them.
+	/// inherited setting, so it can add schemas but never hide them. ObjectNode displays
+	/// LinkedObjectFullName as it currently is, so setting this after Initialize is fine.
 	/// </summary>
 	public bool ContextShowSchema { get; set; }
 	public string ModifiedBy { get; set; }
@@ -101,29 +104,103 @@
         ModifiedBy = data.Field<string>("modified_by");
 
         // Must run after all fields are read, because the enum properties parse ObjectType,
-        // ObjectDocumentationClass and ObjectDocumentationType on access; an unrecognized object
-        // type leaves ObjectNode null.
+        // ObjectDocumentationClass and ObjectDocumentationType on access. Nodes left from an
+        // earlier row are replaced.
+        BuildObjectNode();
+        BuildDocumentationNode();
+    }
+
+    /// <summary>
+    /// Builds ObjectNode from the current values; an unrecognized object type leaves it null.
+    /// </summary>
+    private void BuildObjectNode()
+    {
+        _objectNode = null;
         if (ObjectObjectTypeEnum.HasValue)
         {
             // The node carries the object id and type, the documentation container and an
             // ObjectImageInfo built from type, subtype, source and status, with
             // LinkedObjectFullName as the displayed text.
-            ObjectNode = new NodeForHyperLinkEdit(
+            _objectNode = new NodeForHyperLinkEdit(
                new NodeData(ObjectId, ObjectObjectTypeEnum.Value, null, null, null, null, ContainerId, ObjectDocumentationObjectTypeEnum, ObjectDocumentationClassEnum, null, new ObjectImageInfo(ObjectType, ObjectSubtype, ObjectSource, ObjectStatus)),
                LinkedObjectFullName);
         }
 
-        // Built only when the documentation class maps to an object type; otherwise
-        // DocumentationNode stays null.
+        // Recorded last, so a build that fails is tried again on the next read.
+        _objectNodeValues = GetObjectNodeValues();
+    }
+
+    /// <summary>
+    /// Builds DocumentationNode from the current values; it is null when the documentation class
+    /// does not map to an object type.
+    /// </summary>
+    private void BuildDocumentationNode()
+    {
+        _documentationNode = null;
         if (ObjectDocumentationObjectTypeEnum.HasValue)
         {
             var nodeData = NodeData.Factory.GetDocumentationNodeData(ObjectDocumentationId, ObjectDocumentationObjectTypeEnum.Value, ObjectDocumentationDatabaseType, ObjectDocumentationClassEnum);
-            DocumentationNode = new NodeForHyperLinkEdit(nodeData, DocumentationOfLinkedObject);
-        }
-    }
-
-    public NodeForHyperLinkEdit ObjectNode { get; set; }
-    public NodeForHyperLinkEdit DocumentationNode { get; set; }
+            _documentationNode = new NodeForHyperLinkEdit(nodeData, DocumentationOfLinkedObject);
+        }
+
+        _documentationNodeValues = GetDocumentationNodeValues();
+    }
+
+    // The values each node was built from. Null means there is nothing to follow: Initialize has
+    // not run yet, or a caller has assigned the node.
+    private (int Id, string Type, string Subtype, string Source, string Status, int? ContainerId, string ContainerClass, string Text)? _objectNodeValues;
+    private (int? Id, string Class, string Type, string Title)? _documentationNodeValues;
+    private NodeForHyperLinkEdit _objectNode;
+    private NodeForHyperLinkEdit _documentationNode;
+
+    /// <summary>
+    /// Every value a node is built from has to be listed in its method, otherwise a change to
+    /// that value goes unnoticed.
+    /// </summary>
+    private (int Id, string Type, string Subtype, string Source, string Status, int? ContainerId, string ContainerClass, string Text) GetObjectNodeValues()
+        => (ObjectId, ObjectType, ObjectSubtype, ObjectSource, ObjectStatus, ContainerId, ObjectDocumentationClass, LinkedObjectFullName);
+    private (int? Id, string Class, string Type, string Title) GetDocumentationNodeValues()
+        => (ObjectDocumentationId, ObjectDocumentationClass, ObjectDocumentationType, DocumentationOfLinkedObject);
+
+    /// <summary>
+    /// The same instance is returned until a value behind it changes; an assigned node is kept
+    /// until the next Initialize.
+    /// </summary>
+    public NodeForHyperLinkEdit ObjectNode
+    {
+        get
+        {
+            if (_objectNodeValues.HasValue && !_objectNodeValues.Value.Equals(GetObjectNodeValues()))
+            {
+                BuildObjectNode();
+            }
+            return _objectNode;
+        }
+        set
+        {
+            _objectNode = value;
+            _objectNodeValues = null;
+        }
+    }
+    /// <summary>
+    /// Follows the current values in the same way as ObjectNode.
+    /// </summary>
+    public NodeForHyperLinkEdit DocumentationNode
+    {
+        get
+        {
+            if (_documentationNodeValues.HasValue && !_documentationNodeValues.Value.Equals(GetDocumentationNodeValues()))
+            {
+                BuildDocumentationNode();
+            }
+            return _documentationNode;
+        }
+        set
+        {
+            _documentationNode = value;
+            _documentationNodeValues = null;
+        }
+    }
 
     /// <summary>
     /// Returns null for a null class string instead of calling StringToType.
@@ -131,7 +208,8 @@
     public SharedDatabaseClassEnum.DatabaseClass? ObjectDocumentationClassEnum => ObjectDocumentationClass != null ? SharedDatabaseClassEnum.StringToType(ObjectDocumentationClass, true) : null;
     /// <summary>
     /// Computed on every read, like the other enum properties here, so changing the underlying
-    /// strings after Initialize changes these values but not the nodes already built.
+    /// strings after Initialize changes these values, and the nodes it built follow on their
+    /// next read.
     /// </summary>
     public SharedObjectTypeEnum.ObjectType? ObjectDocumentationObjectTypeEnum => SharedDatabaseClassEnum.GetDatabaseClassObjectType(ObjectDocumentationClassEnum);
     public SharedObjectTypeEnum.ObjectType? ObjectObjectTypeEnum => SharedObjectTypeEnum.StringToType(ObjectType);
